In the binary file reader, the cleanup code is buried in three levels of nested conditions, and the stream property takes a dozen lines to say "open on first use". Both are harder to check than they should be for code that owns a file handle. Make them read at a glance, with behaviour towards callers and subclasses exactly as it is today.

`DisposeObject` has one real job: release `_streamRead` once, and only when `bDisposing` is true. Today that job sits under three nested tests: not yet disposed, disposing, stream not null. The assignment `_bDisposed = true` stands outside all of them, so it also runs on calls where the flag is already set. That is harmless, but a reader has to match the braces to be sure of it. The `Reader` property has a milder form of the same problem: a full getter with a `??=` statement, a blank line and a separate return of the same field, although the `??=` expression already yields the value.

I want an early return when `_bDisposed` is set, which leaves the disposing branch as the only condition around the release. The null test then becomes `_streamRead?.Dispose()`, and clearing the field can follow unconditionally, because setting an already null field to null does nothing. For `Reader`, an expression body returning `_streamRead ??= Open()` says everything the getter says. The comment about a missing file surfacing on first access is still true and useful, so it moves above the property.

I could go further and fold the cleanup into the public dispose path, but `DisposeObject` is protected and virtual, so a subclass may override it or call it with either argument. Its signature and the meaning of `bDisposing` therefore stay. Nor do I want to open the file in the constructor to make the property trivial: that would move the missing-file exception from the first read to construction. The directory container builds this reader from a full location and a value bag and returns it straight away, so the exception would then come out of a different place.

Take a reader whose stream is open, with `_bDisposed` false, and call `DisposeObject(true)`. Under the present lines all three tests pass, the stream is disposed, the field becomes null and the flag becomes true; the new lines end in the same state. A second call finds the flag true: today it skips the block and sets true again, afterwards it returns at once. With `DisposeObject(false)` on a fresh reader, both forms leave the stream alone and only set the flag. If the stream's own `Dispose` throws, the field and flag are still unchanged in both forms, since the order of the three steps is kept.

For `Reader`, a first access with the field null calls `Open` and stores the result, and a second access returns the same instance. If `Open` throws, nothing is stored and the next access tries again, as now. The property does not consult `_bDisposed` today, and I leave that alone because this is purely a tidy-up. Tests should pin down that two accesses give the same stream, that disposing twice is quiet, that disposing before any read works, and that a missing file fails on `Reader` and not on construction.

@@ -39,17 +39,17 @@
         /// </summary>
         protected virtual void DisposeObject(bool bDisposing)
         {
-            if (!_bDisposed)
+            if (_bDisposed)
             {
-                if (bDisposing)
-                {
-                    if (_streamRead != null)
-                    {
-                        _streamRead.Dispose();
-                        _streamRead = null;
-                    }
-                }
+                return;
             }
+
+            if (bDisposing)
+            {
+                _streamRead?.Dispose();
+                _streamRead = null;
+            }
+
             _bDisposed = true;
         }
 
@@ -73,17 +73,9 @@
             Dispose();
         }
 
-        public Stream Reader
-        {
-            get
-            {
-                // The file is opened on first access, so a missing file surfaces here as the
-                // FileStream constructor's exception.
-                _streamRead ??= Open();
-
-                return _streamRead;
-            }
-        }
+        // The file is opened on first access, so a missing file surfaces here as the
+        // FileStream constructor's exception.
+        public Stream Reader => _streamRead ??= Open();
 
         private Stream Open()
         {
